The "my questions" list pages through records ten at a time, but the pager can get into bad states. Deleting the only record on the last page reloads that same page and leaves a blank list with no way forward. Tapping next or previous again while a page is still loading moves the page number a second time and starts a second load into the same list. The view also has no way to show which page it is on. Paging should stay on a valid page, ignore taps during a load, and tell the view the current position and whether each direction is available.

Today the view model keeps a private `pageIndex`, a fixed `pageSize` of 10 and a static `total` that `ExecuteLoadItemsCommand` refreshes from `DataStore.GetItemsAsync`. `PreviousPage` steps back while `pageIndex > 1`, `NextPage` steps forward while `pageIndex * pageSize < total`, and both then reload. `ExampDelete` deletes and reloads the same page index. None of this state is visible to the view: the commands are plain `Command` objects with no can-execute test, and there is no text for the current page.

The first real weakness is deleting on the last page. Take a `total` of 21 while on page 3, which holds one record. Deleting that record reloads page 3. The fetch returns no data and `total` becomes 20. The list is now empty. `NextPage` refuses, because 30 < 20 is false, which is correct. But nothing moves the user back, so they see an empty page until they think to press previous. The load is the right place to notice this. It is the only point where the new `total` is known, and it already runs after every delete.

So after filling `Items`, the load checks whether the list came back empty while `pageIndex` lies beyond the last page the new total allows. If it does, it sets `pageIndex` to that last page and loads again. In the example, the page count for 20 records is 2, so the user lands on page 2 showing records 11 to 20. If every record is gone, `total` is 0, the page count is taken as 1, and the reload of page 1 returns empty without stepping again, so this cannot loop. The step back runs only after `finally` has cleared the busy state, so the second load is an ordinary fresh load rather than one nested inside the first. `IsBusy` goes false and then true again between the two loads. That is a short flicker I accept in exchange for keeping the load body simple.

I considered stepping back inside `ExampDelete` instead. It would need to guess whether the deleted record was the last one on its page, and it would not cover a record removed elsewhere between two loads. Checking the emptiness of the result against the fresh `total` handles both cases with one rule.

The second weakness is repeated taps. With `total` at 30 on page 1, a quick double tap on next runs `NextPage` twice. The first call raises `pageIndex` to 2 and awaits the load. The second sees 20 < 30, raises `pageIndex` to 3 and starts a second load. Both loads clear `Items` and add to it, so the list can end up mixing pages, and the position has moved two pages on one intent. The fix is to ignore paging requests while a load is in flight.

I cannot use `IsBusy` for that. `OnAppearing` sets `IsBusy = true` before any load starts, probably so a refresh control bound to it can kick off `LoadItemsCommand`. Treating `IsBusy` as "loading" would lock paging right after the page appears. I use a separate private `isLoading` flag instead. `ExecuteLoadItemsCommand` raises it at the start and clears it in `finally`, and `IsBusy` keeps exactly its present behaviour.

Both checks become small private helpers, `CanGoPrevious` and `CanGoNext`. They keep the old bounds, `pageIndex > 1` and `pageIndex * pageSize < total`, and add `!isLoading`. `PreviousPage` and `NextPage` use them as their guards, and the same helpers serve as the can-execute functions of `PreviousPageCommand` and `NextPageCommand`. A button bound to either command therefore greys out at the ends and during loads without any extra binding. The page calls `PreviousPage(null)` and `NextPage(null)` directly too. Those calls still compile and still behave as before, except that a call made during a load is now dropped. That is exactly what the task asks for.

For showing the position I add one public property, `PageText`, set through the same `SetProperty` the class already uses for `SelectedItem`. It reads like "2 / 3". The page count comes from `total` rounded up by `pageSize`, with a minimum of 1, so an empty list reads "1 / 1" rather than "1 / 0". A single `UpdatePageState` method sets the text and calls `ChangeCanExecute` on both paging commands. The load calls it at its start, so the buttons disable at once, and again in `finally`, so they reflect the new `total` and `isLoading` is already false. The commands are created in the constructor before any load can run, so the helper never touches a null command.

A failed fetch still drops the exception and leaves `Items` empty, and `total` keeps its old value, as the comment on the load says. In that case the page check after filling `Items` never runs, because the exception skips it. `PageText` and the command states are then computed from the old `total`, and the user can retry the same page or move away from it. I extend that comment to describe the step back.

The flag is a plain bool, so two loads started by the page itself could overlap, and the first to finish would clear it early. Taps go through the guarded paths, which is the case that matters here. The page's own calls to `ExecuteLoadItemsCommand` come from its lifecycle and are not rapid user input.

Other things stay as they are. `total` stays static with the same meaning. `pageSize` stays 10. `OnItemSelected` still navigates with `AdminId` 1. `ExampDelete` still deletes, then reloads, and only its comment changes to say that the reload may now step back a page. The existing `NextPage` comment about 30 records stays true, since the bound is unchanged.

A test should pin down three things. Deleting the single record on page 3 of 21 leaves `pageIndex` at 2 and `PageText` at "2 / 2". Deleting the last record overall ends on page 1 with "1 / 1" after exactly one extra load. Calling `NextPage` twice before the first load completes advances only one page and issues one fetch for it. It is also worth checking that `CanExecute` on both commands is false during a load, and that it matches the old bounds afterwards.

@@ -34,6 +34,22 @@
         public static int total;
         int pageSize = 10;
         int pageIndex = 1;
+        /// <summary>
+        /// True while a page is being fetched; page moves are ignored until it clears.
+        /// Kept apart from IsBusy, which OnAppearing raises before any load starts.
+        /// </summary>
+        bool isLoading;
+        string pageText = "1 / 1";
+
+        /// <summary>
+        /// Current position for the view, such as "2 / 3"; an empty list reads "1 / 1".
+        /// </summary>
+        public string PageText
+        {
+            get => pageText;
+            private set => SetProperty(ref pageText, value);
+        }
+
         public MyPageModels()
         {
             Title = "Browse";
@@ -42,20 +58,25 @@
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
             ItemTapped = new Command<GuaExample>(OnItemSelected);
             AddItemCommand = new Command(OnAddItem);
-            PreviousPageCommand = new Command(PreviousPage);
-            NextPageCommand = new Command(NextPage);
+            PreviousPageCommand = new Command(PreviousPage, _ => CanGoPrevious());
+            NextPageCommand = new Command(NextPage, _ => CanGoNext());
             RemarkCommand = new Command<GuaExample>(UpExampRemark);
             DeleteCommand = new Command<GuaExample>(ExampDelete);
         }
 
         /// <summary>
         /// Items is cleared before the fetch. When the fetch fails, the caught exception is
-        /// dropped, the list stays empty and total keeps its old value.
+        /// dropped, the list stays empty and total keeps its old value. When a page past the new
+        /// last page comes back empty, as after deleting the last record on it, the load steps
+        /// back to the last page and fetches that instead.
         /// </summary>
         public async Task ExecuteLoadItemsCommand()
         {
 
             IsBusy = true;
+            isLoading = true;
+            UpdatePageState();
+            bool reloadLastPage = false;
             try
             {
                 Items.Clear();
@@ -65,13 +86,24 @@
                 {
                     Items.Add(item);
                 }
+                if (Items.Count == 0 && pageIndex > PageCount())
+                {
+                    pageIndex = PageCount();
+                    reloadLastPage = true;
+                }
             }
             catch (Exception ex)
             {
             }
             finally
             {
+                isLoading = false;
                 IsBusy = false;
+                UpdatePageState();
+            }
+            if (reloadLastPage)
+            {
+                await ExecuteLoadItemsCommand();
             }
         }
 
@@ -100,8 +132,8 @@
 
         public async void PreviousPage(object obj)
         {
-            // Stops at page 1, so pageIndex never drops below 1.
-            if (pageIndex > 1)
+            // Stops at page 1, so pageIndex never drops below 1; ignored while a page is loading.
+            if (CanGoPrevious())
             {
                 pageIndex--;
                 await ExecuteLoadItemsCommand();
@@ -111,13 +143,37 @@
         public async void NextPage(object obj)
         {
             // With 30 records, page 2 may advance (20 < 30) but page 3 may not (30 < 30 is false).
-            if (pageIndex * pageSize < total)
+            // Ignored while a page is loading, so a double tap moves one page only.
+            if (CanGoNext())
             {
                 pageIndex++;
                 await ExecuteLoadItemsCommand();
             }
         }
 
+        bool CanGoPrevious()
+        {
+            return !isLoading && pageIndex > 1;
+        }
+
+        bool CanGoNext()
+        {
+            return !isLoading && pageIndex * pageSize < total;
+        }
+
+        int PageCount()
+        {
+            // At least one page, so an empty list still has a page 1 to show.
+            return total <= 0 ? 1 : (total + pageSize - 1) / pageSize;
+        }
+
+        void UpdatePageState()
+        {
+            PageText = $"{pageIndex} / {PageCount()}";
+            PreviousPageCommand.ChangeCanExecute();
+            NextPageCommand.ChangeCanExecute();
+        }
+
         public async void  UpExampRemark(GuaExample item)
         {
             var remarkPopupPage = new RemarkPage(item);
@@ -126,7 +182,8 @@
 
         public async void ExampDelete(GuaExample item)
         {
-            // Reloads the same page index after the delete so the list shows the change.
+            // Reloads the same page index after the delete so the list shows the change;
+            // if that page is now past the end, the load steps back to the last page.
             await DataStore.ExampDelete(item.id);
             await ExecuteLoadItemsCommand();
         }
